The number of decimals shown for the value field can only be changed by clicking one of five separate menu items, so comparing precisions means reopening the menu each time. Let users do it from the keyboard while the data grid has focus: Ctrl+0 to Ctrl+4 pick that many decimals, and Ctrl+Plus and Ctrl+Minus show one more or one fewer. Number pad keys should work too. Stepping stays within what the menu offers and leaves a custom format it cannot interpret alone. The menu items and Ctrl+C behave as they do today.

The value field's precision is set by five click handlers, itemDigits0_ItemClick to itemDigits3_ItemClick and barButtonItem1_ItemClick_1. Each assigns one literal, "n0" to "n4", to gf_Value.CellFormat.FormatString. Somebody checking whether two figures differ in the third decimal has to open a menu, pick an item, look, and open the menu again to go back. The grid already has a key handler, gridData_KeyDown, but the only key it reacts to is Ctrl+C.

That makes gridData_KeyDown the natural home for the feature. It fires when the grid has focus, which is when the user is looking at the numbers, and it needs no new event wiring. The alternative is to assign shortcuts to the bar items themselves. That would live in the designer part, would probably act whichever control has focus, and would still give no way to step up or down, since no existing item means "one more".

I want two gestures. Ctrl with a digit from 0 to 4 mirrors the menu exactly. Ctrl+Plus and Ctrl+Minus move by one, which is the quicker gesture when the user does not care about the absolute number. Digits 5 to 9 have no menu counterpart, so they are not claimed and the event stays unhandled for them.

With keyboard and menu both writing the format, the literal would exist in even more places. I prefer one method, SetValueDigits, that builds "n" plus the count, with all five menu handlers calling it. The strings it produces for 0 to 4 are the same five literals as now, so a menu click gives an identical result. The explanation of the "nN" format sits in the first handler today and belongs with that method.

Stepping needs to know the present precision. I could keep a counter field, but the format string is an ordinary property that can be set from elsewhere, and its starting value probably comes from the designer. A counter would then be wrong until the first menu click. Reading the count back from FormatString has no such second state, so ReadValueDigits does that each time.

Reading back has three outcomes. "n2" or "N2" gives 2. A bare "n" is a legitimate format meaning the current culture's default number of decimals, so it returns NumberDecimalDigits from that culture. Anything else, such as an empty string, "c2" or "#,##0.00", gives no count, and stepping then changes nothing. Guessing a start value there would replace a custom format with something the user never chose. Ctrl with a digit still works in that state because it states the precision outright, exactly as a menu click does.

The limits need some care. The lower one is zero. The upper one is 4, the largest count the menu offers, held in MaxValueDigits. A plain clamp would misbehave if the field started at "n6": pressing Ctrl+Plus would drop it to "n4", fewer decimals in answer to a request for more. So the upper limit is tested only when stepping up. From "n6", Ctrl+Plus does nothing, while Ctrl+Minus gives "n5" and then "n4".

To put values on it, take a format of "n2" and a cell holding 1234.5, shown as 1,234.50 under an English culture. Today Ctrl+Plus falls through gridData_KeyDown without touching the format, so the cell stays at 1,234.50. Afterwards the format becomes "n3" and the cell reads 1,234.500. Ctrl+0 likewise has no effect on the format today, and afterwards it sets "n0".

At the ends, with "n4" in place, Ctrl+Plus works out 5, finds it above the limit and leaves "n4" alone. With "n0", Ctrl+Minus works out -1 and leaves "n0" alone. In both cases the key is still reported as handled. It is our shortcut whether or not there is room to move, and it would be odd for the grid to receive it only at the limits.

The modifier test deserves attention. The Ctrl+C branch uses e.Control, which is also true when Shift or Alt is down. For the new keys I compare e.Modifiers with Keys.Control instead, because AltGr arrives as Ctrl+Alt on many layouts and is used to type characters on digit keys. The consequence is that on a US layout the plus gesture is Ctrl with the unshifted plus/equals key, without Shift. I accept that, since it is how many programs are used in practice.

For the key codes, the digit row and the number pad are separate ranges in Keys, so KeyToDigit maps both. Plus and minus each have two codes as well: Oemplus and Add, OemMinus and Subtract. With Num Lock off the pad sends navigation keys instead of NumPad codes. Those do not match, so they go on to the grid as before.

The Ctrl+C branch stays as it stands. It marks the event handled, and the C key matches neither the step keys nor the digit ranges, so passing through the second check does nothing further. Elsewhere in the program the control is constructed both without arguments and with a command. Neither way is affected, because no constructor or public member changes.

Two things remain to be checked on a running screen. One is whether the pivot grid gives Ctrl+Plus or Ctrl+Minus a meaning of its own, which our handler would then take over. The other is whether any of the bar items already carries a clashing shortcut, though that is probably not so. A format change should repaint the cells just as a menu click does, because it is the same property assignment.

Tests should pin down each direct key against its expected format, including one from the number pad, and a step in each direction from "n2". They should also cover both limits, the "n6" start in both directions, a custom format surviving a step, and Ctrl+5 staying unhandled. A case with Ctrl+Alt held should leave the format alone, and one for Ctrl+C should confirm that it is still handled and leaves the format untouched. The comment at the top of the file should mention the keyboard route, so that a reader looking for where the format changes finds both ways in.

@@ -5,6 +5,9 @@
  * stored in HotTrackInfo, and most of them clear it afterwards so a later click cannot act on the
  * same hit again. Shapes are tracked both in the chart's annotations and in ShapeList. The
  * chart-object window receives that same list instance, so adding and deleting must update both.
+ * The value field's decimals can also be changed from the keyboard while the grid has focus:
+ * Ctrl+0 to Ctrl+4 choose a count, Ctrl+Plus and Ctrl+Minus step it by one. Menu and keyboard both
+ * go through SetValueDigits.
  */
 using System;
 using System.Linq;
@@ -391,42 +394,146 @@
 
         private void itemDigits0_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            SetValueDigits(0);
+        }
+
+        private void itemDigits1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            SetValueDigits(1);
+        }
+
+        private void itemDigits2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            SetValueDigits(2);
+        }
+
+        private void itemDigits3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            SetValueDigits(3);
+        }
+
+        private void barButtonItem1_ItemClick_1(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Sets the four-decimal format for the value field.
+            SetValueDigits(4);
+        }
+
+
+
+        private void gridData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C is marked handled, so the grid does not process the key any further.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                e.Handled = true;
+            }
+
+            // Only Ctrl on its own counts here. AltGr arrives as Ctrl+Alt on many keyboard layouts
+            // and is used there to type characters.
+            if (e.Modifiers == Keys.Control && ApplyValueDigitsKey(e.KeyCode))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of decimals the menu offers for the value field.
+        /// </summary>
+        private const int MaxValueDigits = 4;
+
+        /// <summary>
+        /// Changes the value field's decimals for a key pressed together with Ctrl. Returns false
+        /// when the key is not one of the shortcuts, so the grid can process it.
+        /// </summary>
+        private bool ApplyValueDigitsKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    StepValueDigits(1);
+                    return true;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    StepValueDigits(-1);
+                    return true;
+            }
+
+            int? digits = KeyToDigit(key);
+            if (digits == null || digits.Value > MaxValueDigits)
+                return false;
+
+            SetValueDigits(digits.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the digit of a key from the digit row or the number pad, or null for other keys.
+        /// </summary>
+        private static int? KeyToDigit(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return key - Keys.D0;
+
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return key - Keys.NumPad0;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows one decimal more (step 1) or one fewer (step -1) in the value field.
+        /// </summary>
+        private void StepValueDigits(int step)
+        {
+            // A custom format has no count to step from and is left alone.
+            int? current = ReadValueDigits();
+            if (current == null)
+                return;
+
+            int next = current.Value + step;
+            if (next < 0)
+                return;
+
+            // The upper limit applies only when stepping up, so a field that starts above it can
+            // still be stepped down one decimal at a time.
+            if (step > 0 && next > MaxValueDigits)
+                return;
+
+            SetValueDigits(next);
+        }
+
+        /// <summary>
+        /// Reads the number of decimals from the value field's format, or null when the format is
+        /// not of the "nN" kind.
+        /// </summary>
+        private int? ReadValueDigits()
+        {
+            string format = gf_Value.CellFormat.FormatString;
+            if (string.IsNullOrEmpty(format) || (format[0] != 'n' && format[0] != 'N'))
+                return null;
+
+            // "n" without a count uses the default number of decimals of the current culture.
+            if (format.Length == 1)
+                return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
+
+            int digits;
+            if (!int.TryParse(format.Substring(1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out digits))
+                return null;
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Sets the number of decimals shown in the value field.
+        /// </summary>
+        private void SetValueDigits(int digits)
+        {
             // The "nN" standard format shows N decimals with group separators. With "n2", 1234.5
             // appears as "1,234.50" under an English culture; the output follows the current
             // culture.
-            gf_Value.CellFormat.FormatString = "n0";
-        }
-
-        private void itemDigits1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            gf_Value.CellFormat.FormatString = "n1";
-        }
-
-        private void itemDigits2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            gf_Value.CellFormat.FormatString = "n2";
-        }
-
-        private void itemDigits3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            gf_Value.CellFormat.FormatString = "n3";
-        }
-
-        private void barButtonItem1_ItemClick_1(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            // Sets the four-decimal format for the value field.
-            gf_Value.CellFormat.FormatString = "n4";
-        }
-
-
-
-        private void gridData_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Ctrl+C is marked handled, so the grid does not process the key any further.
-            if (e.Control && e.KeyCode == Keys.C)
-            {
-                e.Handled = true;
-            }
+            gf_Value.CellFormat.FormatString = "n" + digits;
         }
 
 
